Buying a card in a campaign node's shop only checks that the product belongs to that shop. A product that has already been bought is still there, so asking for it again hands the card and its price to the campaign a second time, and the player can pay twice for a single offer. A second purchase of the same product should be refused with an ApplicationException, just as an unknown product is, and the campaign must stay untouched. This should also hold for shops rebuilt from a save. First purchases and the unknown-product error must behave as they do today.

Shop.Buy has one guard today: it throws an ApplicationException when the id is not a key in Products. Once past that, it calls AddCardForCorruption with the card code and the price, and then calls Buy on the product. Nothing in between asks whether the product has been bought before. The guard answers "is this offered here at all", while the question that matters for a purchase is "is this still on offer".

The two come apart because buying does not take a product out of the dictionary. Buy marks the entry and leaves it in place, and ShopService relies on that: it checks that every product in the shop reports IsSold. So a bought product's id keeps passing the key check for as long as the shop lives. A double click, or an input layer that sends the same id twice, is enough to get there.

Take a product with card code "strike" and price 3. Under the present lines the first Buy calls AddCardForCorruption("strike", 3) and marks the product. A second Buy with the same id finds the key and calls AddCardForCorruption("strike", 3) again, so the campaign is asked to charge 6 in total for one offer. Under the new lines the first call does exactly the same, and the second throws "Product already sold" before the campaign service is reached, so the total stays at 3. A random Guid that is not in the shop still gives "Product not found in the shop" in both versions.

Product.Buy may well have its own objection to being called twice; that still has to be checked. It would not help here either way, because it runs after the campaign has been updated: an exception from it would leave the card and the cost already applied. Swapping the two calls is the other obvious idea, but then a failure in AddCardForCorruption would leave a product marked sold that the player never received. I keep the order as it is and put the sold check in front of both steps.

Removing a bought product from Products would also stop the repeat, since the existing key check would then catch it. I rule that out because the dictionary is public and others count on sold entries being there: the all-sold check would look at a different set, and ShopSaveModel sizes and fills its product list from the same dictionary. IsSold already carries the information, so reading it is enough and no second record of purchases is needed inside Shop.

A rebuilt shop needs the same protection. The loading constructor adds one Product for each saved entry, and since the save is written from the whole dictionary, sold entries come back with the rest. Product probably restores its sold state from the saved entry, which I want to confirm, because the new check depends on it after a load. I say so in the comments on the dictionary and on the loading loop, since both are where someone might otherwise assume that presence means availability. The class summary also describes buying, so it has to mention the refusal.

I put both checks in a small private method that returns the product, which leaves Buy with just the two steps and one local instead of repeated indexer lookups. Holding the product in a local is safe: Buy is already called on the indexer's result today, which only has a lasting effect if Product is a reference type. For the refusal I use ApplicationException, the type the missing-id case throws, so a caller that handles one handles the other. Returning silently would hide the fault and let a caller believe that a purchase went through.

Tests should pin down four things. A first purchase charges once and leaves the product sold. A second purchase of the same id throws and leaves the campaign's cards and corruption as they were after the first. A different, unsold product in the same shop can still be bought after that refusal. Finally, a shop saved with one sold product and loaded again refuses that product and still sells the others.

@@ -1,7 +1,8 @@
 /*
  * Models a card shop at a campaign node. Its products are either drawn fresh from the node's shop
  * data or rebuilt from a saved state. Buying one hands the card and its price to the campaign
- * service, then marks the product bought. Both internal constructors chain to the private one,
+ * service, then marks the product bought. Each product can be bought only once; a second attempt
+ * is refused before the campaign is touched. Both internal constructors chain to the private one,
  * which sets the id and campaign service first.
  */
 using System;
@@ -22,6 +23,8 @@
 
         public ShopNodeModel ShopModel { get; }
 
+        // Holds every product of the shop, sold ones included. Being in here does not mean that a
+        // product can still be bought.
         public Dictionary<Guid, Product> Products { get; }
 
         internal Shop(IGameDataManager gameDataManager, CampaignService campaignService)
@@ -51,7 +54,8 @@
             for (var i = 0; i < productCount; i++)
             {
                 // Saved product ids are reused as dictionary keys, so ids held elsewhere still
-                // match after loading.
+                // match after loading. Products sold before the save are rebuilt with the others,
+                // and Buy has to refuse them.
                 Products.Add(shopSave.Products[i].Id, new Product(gameDataManager, shopSave.Products[i]));
             }
         }
@@ -64,13 +68,25 @@
 
         public void Buy(Guid productId)
         {
+            var product = GetUnsoldProduct(productId);
+
+            // The campaign is updated before the product is marked bought. A missing id or a sold
+            // product throws before either step happens.
+            _campaignService.AddCardForCorruption(product.CardModel.Code, product.Price);
+            product.Buy();
+        }
+
+        private Product GetUnsoldProduct(Guid productId)
+        {
             if (!Products.ContainsKey(productId))
                 throw new ApplicationException("Product not found in the shop");
 
-            // The campaign is updated before the product is marked bought. A missing id throws
-            // before either step happens.
-            _campaignService.AddCardForCorruption(Products[productId].CardModel.Code, Products[productId].Price);
-            Products[productId].Buy();
+            // Sold products keep their place in the dictionary, so a known id is not enough.
+            var product = Products[productId];
+            if (product.IsSold)
+                throw new ApplicationException("Product already sold");
+
+            return product;
         }
     }
 }
